In the advanced inventory settings, the price book lookup only offers active books. When the book stored in the settings has since been deactivated, it has no entry in the list, so whoever opens the section cannot see which book is assigned or that it is no longer active. Please have the lookup also include the assigned book when it is inactive, set it apart from the active ones in the list, and warn on the field while that book is selected. Other inactive books must stay out, and opening the section must not change the stored value.

The inventory loader fills invlibroprecioventaBindingSource with price books whose lpv_estado_boo equals 1, sorted by lpv_nombre_nbr, and only afterwards reads the inventory row. Further down it assigns inventario.lpv_id_idt to cmbLibroPrecios.EditValue. The two steps know nothing about each other: the list is built without asking which book is in use, and the value is assigned without checking that the list contains it.

That works as long as the assigned book is active. Once it is deactivated, the lookup holds an identifier with no matching row. A lookup editor resolves its text through its rows, so the field most likely looks empty, just like a configuration where no book was ever chosen. The stored value is still there, but nothing on screen says which book it is or why its name is missing.

Take three books: "Detalle" and "Mayorista" with state 1, and "Temporada" with state 0, with "Temporada" stored in the inventory row. Under the present lines the list is "Detalle", "Mayorista", and the editor receives the identifier of "Temporada", which matches neither. With the new filter the list is "Detalle", "Mayorista", "Temporada", the editor finds its row, and the field turns to the warning colour with a tooltip naming "Temporada".

If the stored book is "Detalle" instead, the present filter gives "Detalle", "Mayorista", and the new one gives exactly the same. The second half of the condition only repeats a row that already qualifies, and since both halves sit in one Where, the row cannot appear twice. No warning shows, because the state of the selected book is 1. The usual case therefore looks as it does today.

The simplest alternative is to drop the state filter and offer every book. I reject it because it would let someone newly assign a book that was deliberately retired, which the present filter prevents. Admitting one exception, the book already assigned, explains the current configuration without widening the choice. Clearing the value or switching to the first active book would be worse, since merely opening the settings would then alter them.

The filter needs the assigned identifier, so the list has to load after the inventory row is available, whether that row was read or came from CrearEntrada. I move the query into CargarLibrosPrecio and call it right after cargandoInventario is set to true. The list is still in place before EditValue is assigned, and any change event raised while the source is replaced falls under the same guard as the rest of the copy. For a newly created row whose identifier matches no book, only the active books come back.

I copy the identifier into a local variable before using it in the lambda. The query probably runs through the entity provider, and a plain captured value is the safest thing to hand to it. The column lpv_id_idt on the price book is the one assumption I make about that entity: it shares the prefix of lpv_estado_boo and lpv_nombre_nbr, and the settings row refers to the book under the same name, so it is very probably its key. The build confirms whether it exists.

Including the row is not enough, because an inactive book listed like any other would suggest that nothing is wrong. In the drop-down I use the grid view's RowStyle event to tint the row of an inactive book. The handler takes the view from sender and fetches the row object through GetRow; a handle with no book behind it yields null, which EsLibroInactivo answers with false. The highlighted row may keep its selection colours, depending on the skin, which is worth a look on screen but does no harm.

For the closed editor I use the text colour and the tooltip. The editor's ErrorText was tempting, but it belongs to validation, and a successful validation could probably clear it while the inactive book is still selected. It would also present a legitimate stored value as invalid input. A separate warning label would need room in the layout of the tab. Colour and tooltip need none, and the tooltip carries the meaning in words for anyone who does not notice the tint.

The warning has to follow the selection, so ActualizaAvisoLibroPrecio is attached to EditValueChanged in CargarControles. I also call it directly after the stored value is assigned, so the initial state does not depend on whether that assignment raises the event. It finds the book in the loaded list by comparing identifiers with Equals, which accepts a null editor value and simply finds nothing. The list field starts empty rather than null, so an event arriving before the load is harmless too.

Moving to an active book must restore the field exactly. I do not assume the editor starts with default appearance or no tooltip; CargarControles remembers both before anything is marked, and the handler puts those values back. In the example, choosing "Mayorista" removes the warning, and choosing "Temporada" again brings it back, because the row stays in the list until the data is loaded again. That lets someone undo a mistaken choice.

The configuration form keeps the section it has created and reuses it instead of requesting another, so the list reflects the moment the section was built. If the user replaces "Temporada" with "Mayorista" and saves, "Temporada" can still be chosen until the section is created anew. I accept that: it is the book that was assigned when the section opened, and taking it away in the middle of an edit would be more surprising than leaving it.

Nothing new is written to the database. The marking only touches the editor's appearance and tooltip, and the loader still assigns the same identifier to the control as before. The method summary does need correcting, since it says the lookup receives only the active books and describes the order of loading. The warning text stays as a Spanish constant in this class, because adding it to the shared string resources would mean touching another file.

A test should pin the contents of the list for three situations: an active assigned book, an inactive assigned book, and an identifier that matches no book. It should also hold a second inactive book that is not assigned and check that it never appears. For the marking, it should check that the tooltip names "Temporada" on load, that the earlier tooltip and colour return after "Mayorista" is selected, and that the entity still carries the original identifier if nobody changes anything.

@@ -79,6 +79,24 @@
         /// </summary>
         bool cargandoInventario = true;
         bool _documentosCargados;
+        /// <summary>
+        /// Tooltip shown on the price book lookup while an inactive book is selected. {0} is the
+        /// name of the book.
+        /// </summary>
+        private const string AVISO_LIBRO_INACTIVO = "El libro de precios \"{0}\" se encuentra inactivo. Se recomienda seleccionar uno activo.";
+        /// <summary>
+        /// Text color that marks an inactive price book, both in the list and in the editor.
+        /// </summary>
+        private static readonly Color colorLibroInactivo = Color.FromArgb(200, 40, 5);
+        /// <summary>
+        /// Price books currently offered by the lookup: the active ones plus the stored one.
+        /// </summary>
+        private List<inv_libro_precio_venta> librosPrecio = new List<inv_libro_precio_venta>();
+        /// <summary>
+        /// Color and tooltip the lookup had before any marking, restored for an active book.
+        /// </summary>
+        private Color colorOriginalLibro;
+        private string ayudaOriginalLibro;
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -350,6 +368,12 @@
             
             viewLibroPrecio.PintarLineas();
             viewTipos.PintarLineas();
+            // Remembers how the price book lookup looks before it is ever marked, then keeps the
+            // mark up to date with the selected book.
+            colorOriginalLibro = cmbLibroPrecios.Properties.Appearance.ForeColor;
+            ayudaOriginalLibro = cmbLibroPrecios.ToolTip;
+            viewLibroPrecio.RowStyle += PintaLibroInactivo;
+            cmbLibroPrecios.EditValueChanged += ActualizaAvisoLibroPrecio;
             cmbTipodCosto.MejorTamanoColumna();
             cmbLibroPrecios.MejorTamanoColumna();
             // Amount mask on the rounding value entry. The mask helpers are applied to each editor
@@ -395,9 +419,9 @@
 
        
         /// <summary>
-        /// Fills the cost-type lookup and the active price books, loads or creates the inventory
-        /// row, and copies each field into its control. This runs with cargandoInventario set, so
-        /// the copy back does not fire.
+        /// Fills the cost-type lookup, loads or creates the inventory row, fills the price books
+        /// (the active ones plus the one stored in that row), and copies each field into its
+        /// control. This runs with cargandoInventario set, so the copy back does not fire.
         /// </summary>
         private void CargarDatosInventario()
         {
@@ -407,11 +431,6 @@
             lista.Add(new { Nombre = StringFormsUtil._conOpcCostPromedio, Valor = 1 });
             lista.Add(new { Nombre = StringFormsUtil._conOpcUltimoPrecioCompra, Valor = 2 });
             cmbTipodCosto.Properties.DataSource= lista ;
-            // Only price books with lpv_estado_boo equal to 1 are offered, sorted by name. A
-            // stored lpv_id_idt that points to an inactive book has no matching row in the lookup.
-            invlibroprecioventaBindingSource.DataSource= new ControladorGenerico<inv_libro_precio_venta>(ConexionDB).GetFuenteDatos()
-                .Where(l => l.lpv_estado_boo == 1)
-                .OrderBy(l => l.lpv_nombre_nbr).ToList();
             inventario = new ControladorGenerico<con_avanzada_inventario>(ConexionDB).GetFuenteDatos().FirstOrDefault();
 
             if (inventario == null)
@@ -422,6 +441,8 @@
                 inventario = new ControladorGenerico<con_avanzada_inventario>(ConexionDB).CrearEntrada(out mensaje);
             }
             cargandoInventario = true;
+            // Needs the inventory row, because the list depends on the book stored in it.
+            CargarLibrosPrecio();
             // Byte flags are treated as checked only when equal to 1. A stored 2 shows as
             // unchecked.
             chkPermiteRepeticionCodigo.Checked = inventario.avi_no_repite_codigo_2_3_articulos_boo == 1;
@@ -438,6 +459,9 @@
             edtTitulo2.Text = inventario.avi_titulo_campo_adicional_2_nbr;
             edtTitulo3.Text = inventario.avi_titulo_campo_adicional_3_nbr;
             cmbLibroPrecios.EditValue = inventario.lpv_id_idt;
+            // Applies the mark for the value just loaded, whether or not the assignment above
+            // raised the change event.
+            ActualizaAvisoLibroPrecio(null, null);
             // These three flags use Convert.ToBoolean instead of comparing to 1, so any nonzero
             // byte counts as checked. For example, a stored 2 shows as checked here.
             chkMostrarCostoArticulosEntradasSalidas.Checked = Convert.ToBoolean(inventario.avi_muestra_costo_entrada_salida_boo);
@@ -448,6 +472,60 @@
             // Cleared only after every control holds its loaded value. From here on, control
             // changes are copied into the entity.
             cargandoInventario = false;
+        }
+
+        /// <summary>
+        /// Fills the price book lookup, sorted by name, with the books whose lpv_estado_boo is 1
+        /// and the book stored in the inventory row, even when that one is inactive. Any other
+        /// inactive book is left out.
+        /// </summary>
+        private void CargarLibrosPrecio()
+        {
+            var idLibroAsignado = inventario.lpv_id_idt;
+            librosPrecio = new ControladorGenerico<inv_libro_precio_venta>(ConexionDB).GetFuenteDatos()
+                .Where(l => l.lpv_estado_boo == 1 || l.lpv_id_idt == idLibroAsignado)
+                .OrderBy(l => l.lpv_nombre_nbr).ToList();
+            invlibroprecioventaBindingSource.DataSource = librosPrecio;
+        }
+
+        /// <summary>
+        /// Tells whether the given price book exists and is not active.
+        /// </summary>
+        private static bool EsLibroInactivo(inv_libro_precio_venta libro)
+        {
+            return libro != null && libro.lpv_estado_boo != 1;
+        }
+
+        /// <summary>
+        /// Colors the row of an inactive price book in the drop-down list.
+        /// </summary>
+        private void PintaLibroInactivo(object sender, RowStyleEventArgs e)
+        {
+            GridView vista = (GridView)sender;
+            if (EsLibroInactivo(vista.GetRow(e.RowHandle) as inv_libro_precio_venta))
+            {
+                e.Appearance.ForeColor = colorLibroInactivo;
+            }
+        }
+
+        /// <summary>
+        /// Marks the price book lookup while the selected book is inactive, and restores its
+        /// original color and tooltip otherwise. It uses neither argument.
+        /// </summary>
+        private void ActualizaAvisoLibroPrecio(object sender, EventArgs e)
+        {
+            object idSeleccionado = cmbLibroPrecios.EditValue;
+            inv_libro_precio_venta libro = librosPrecio.FirstOrDefault(l => l.lpv_id_idt.Equals(idSeleccionado));
+            if (EsLibroInactivo(libro))
+            {
+                cmbLibroPrecios.Properties.Appearance.ForeColor = colorLibroInactivo;
+                cmbLibroPrecios.ToolTip = string.Format(AVISO_LIBRO_INACTIVO, libro.lpv_nombre_nbr);
+            }
+            else
+            {
+                cmbLibroPrecios.Properties.Appearance.ForeColor = colorOriginalLibro;
+                cmbLibroPrecios.ToolTip = ayudaOriginalLibro;
+            }
         }
 
         /// <summary>
